If a module cannot be moved while a stored version is being restored, the program folder is left with some modules missing or two versions mixed, and the program may no longer start. A failed restore should leave the current modules in place and still report the error.

RestoreModules swaps versions in two runs of File.Move: the current modules go to removeFolder, then the files in staging go to _programFolder. Nothing handles a failure in between. One file held open by another process without delete sharing makes File.Move throw, and everything moved up to then stays where it is. clearFolder.xml is only saved after both runs, so a broken restore does not even record where the modules went.

Say the folder holds App.exe, Core.dll and App.pdb, handled in that order, and App.pdb is locked. Today App.exe and Core.dll end up in the remove_ folder, only App.pdb remains beside them, and the exception leaves the user with no executable to start. With the change, Core.dll and then App.exe go back, both working folders are deleted, and the same exception reaches the caller. If instead the second run fails after App.exe of the stored version is in place, that file first returns to staging, which frees the name for the current App.exe.

The order of undoing is what matters, so I record each completed move in a Stack and walk it, newest first. Simply moving everything from removeFolder back would collide with stored files already placed, and would leave behind any stored module that has no current counterpart. Checking for locks beforehand would not be reliable either, since a file can become locked between the check and the move. A move is recorded only after it succeeds, so the failing file is never touched by the undo.

If an undo move itself fails, that exception replaces the first one and the folders are not deleted, so no module is lost. A successful restore, as made by the existing call for version 1.2 in the backup tests, keeps its result and still writes clearFolder.xml. A new test should hold one module open with FileShare.None, expect an IOException, and check that the program folder has its former files and contents, with no restore_ or remove_ folder left.

@@ -116,10 +116,23 @@
                 File.Copy(file, Path.Combine(staging, Path.GetFileName(file)));
 
             Directory.CreateDirectory(removeFolder);
-            foreach (string file in getModuleFiles(_programFolder))
-                File.Move(file, Path.Combine(removeFolder, Path.GetFileName(file)));
-            foreach (string file in Directory.GetFiles(staging))
-                File.Move(file, Path.Combine(_programFolder, Path.GetFileName(file)));
+            var moved = new Stack<KeyValuePair<string, string>>();
+            try
+            {
+                foreach (string file in getModuleFiles(_programFolder))
+                    moveFile(file, removeFolder, moved);
+                foreach (string file in Directory.GetFiles(staging))
+                    moveFile(file, _programFolder, moved);
+            }
+            catch
+            {
+                // Latest move first: a stored module has to free the name for the current one.
+                foreach (KeyValuePair<string, string> move in moved)
+                    File.Move(move.Value, move.Key);
+                Directory.Delete(removeFolder);
+                Directory.Delete(staging, true);
+                throw;
+            }
             Directory.Delete(staging);
 
             new XElement("ClearFolder", new XAttribute("FolderToRemove", removeFolder)).Save(Path.Combine(_programFolder, "clearFolder.xml"));
@@ -130,6 +143,13 @@
             return Path.Combine(_storeFolder, v.ToString());
         }
 
+        private static void moveFile(string file, string folder, Stack<KeyValuePair<string, string>> moved)
+        {
+            string target = Path.Combine(folder, Path.GetFileName(file));
+            File.Move(file, target);
+            moved.Push(new KeyValuePair<string, string>(file, target));
+        }
+
         private static IEnumerable<string> getModuleFiles(string folder)
         {
             return Directory.GetFiles(folder).Where(a => __moduleExtensions.Contains(Path.GetExtension(a).ToLower())).ToList();
